When the vfmm handed to the Mmu-v check carries trailing blanks, it is not recognised as one of the VFMM_N codes, and the rule that the field must be "N" is silently skipped. Such padded codes should trigger the IFU check like unpadded ones.

The constructor stores vfmm exactly as it receives it, and the header comment says the IFU check is added only when that value is one of the eight VFMM_N codes. The membership test is probably a plain list lookup on whole strings, so a single blank at the end is enough to miss. The miss is quiet: the record simply gets one check fewer, and an Mmu-v other than "N" gets past this rule. Whether callers already strip padding still has to be checked, but this class shouldn't depend on it.

I want to clean the value once, in the constructor, so that the field holds the form the codes are written in and whatever reads it later needs no knowledge of padding. Adding padded variants to the code list would be the other way, but that only covers the widths someone thinks of. I only take blanks off the right, because that is what padding looks like. A leading blank or different casing points to a wrong value rather than a padded one, and accepting those would widen the rule beyond what is wanted.

Take "PVTRV " with one blank at the end. Today the field keeps the blank, the value equals no code and no IFU check is added. Afterwards the field holds "PVTRV" and the check is added, so content "J" should lead to IFU. With "PVTRV" unpadded the stored value is the same as before. A vfmm made only of blanks becomes an empty string, which is none of the codes either. A null has to stay null, because calling TrimEnd on it would make the constructor throw where it currently accepts the value.

The constructor signature stays as it is, so callers compile unchanged; what they can notice is an additional IFU error on records with a padded code. The header comment and the comment on the field need to mention the trailing blanks. A test should pin down the padded code with "J" and with "N", the unpadded code, a code with a leading blank that still gets no IFU check, and null.

@@ -1,8 +1,8 @@
 /*
  * Builds the checks for the Mmu-v field of a record. It first adds the base class's optional
  * checks for IEE, IEK and BausteinName.WX. Then, only when the vfmm passed to the constructor is
- * one of the eight VFMM_N codes, it adds a list check requiring the field to be "N". For any other
- * vfmm the IFU check is not added.
+ * one of the eight VFMM_N codes, trailing blanks aside, it adds a list check requiring the field
+ * to be "N". For any other vfmm the IFU check is not added.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dsme
 {
@@ -39,12 +39,21 @@
         internal static java.util.List VFMM_N;
 
         /// <summary>
-        /// das verwendete VFMM </summary> 
+        /// das verwendete VFMM, ohne Leerzeichen am Ende </summary> 
         private readonly string vfmm;
 
         public PruefungMmuv(Feld feld, DatensatzDsme datensatz, string vfmm) : base(feld, datensatz)
         {
-            this.vfmm = vfmm;
+            this.vfmm = ohneLeerzeichenAmEnde(vfmm);
+        }
+
+        /// <summary>
+        /// Removes padding on the right, so that "PVTRV " is treated like "PVTRV". Leading blanks
+        /// are kept, and null stays null.
+        /// </summary>
+        private static string ohneLeerzeichenAmEnde(string wert)
+        {
+            return wert == null ? null : wert.TrimEnd(' ');
         }
 
         public override void initialisierePruefungen()
